When the hero dies in an ordinary stage, the revive question opens in the very frame the death clip ends, so the player never gets a moment to see the fallen hero before it is covered. Keep the body in view for a short moment first, a little under a second by default, and let each hero class set its own length, including none. The vibration should still come with the question. If the hero leaves the death state during that moment, the question must not open. Scenes that hand the death to their own mode's manager keep their present timing.

Today the end of the death clip and the start of the revive flow are the same moment. Update returns early while _IsPlaying is true, and the first call after that falls through to the hand-off. In the branch for ordinary scenes it calls Vibrate and then ReviveProcess with _closeAction, back to back. Nothing separates the last pose of the fall from the question that probably covers it.

That makes the death feel abrupt, and the only way to soften it now is to make the clip itself longer. That is an awkward tool, because the clip's length also decides when the death reaches a mode's manager in the other scenes. What I want is a wait that belongs to the revive question alone.

So the wait goes inside the branch that starts the revive flow, and not into the early return at the top of Update. A wait at the top would be shorter to write, but it would hold back every hand-off, including those to the mode managers. Those may well be counting time or settling a result, and a late report of the hero's death could change what they decide. The condition around the branch, no PVP field play and no puppet, stays where it is, so a death that starts no revive flow starts no wait either.

The wait is a point in time, not a running total. When the branch is reached, BeginRevivePause stores Time.time plus the length in _reviveOpenTime and raises _isRevivePausing. From then on Update does nothing but ask UpdateRevivePause whether that time has come. A sum of deltaTime would depend on Update running exactly once per frame, and a subclass is free to call the base method in its own way. A stored time gives the same answer however often it is asked.

I considered leaving _isPopUp false until the question really opens and running the whole hand-off decision again each frame. That would evaluate the scene and field play type repeatedly for one death. Keeping _isPopUp as the once-per-death mark and adding a separate flag for the wait is clearer. The new check has to stand before the existing early return, because _isPopUp is already true during the wait and would otherwise end Update before the time is ever looked at.

With the default of 0.8 seconds, suppose the clip is finished when Time.time is 20.0. Under the present lines the vibration and the question come in that same Update. Under the new ones _reviveOpenTime becomes 20.8. An Update at 20.5 finds the time not reached and returns, and one at 20.85 lowers the flag, vibrates and calls ReviveProcess. Later calls find the flag down and _isPopUp up, so nothing is sent twice.

The length is a protected virtual property, _RevivePause, because the archer, assassin, hammerlin, knight and wizard each have a death state derived from this one, and their falls need not read equally well with the same wait. A subclass that returns 0 should get exactly the timing of today. That is why BeginRevivePause calls UpdateRevivePause straight away: with 0 at time 20.0 the stored time is 20.0, the comparison is not below it, and the question opens in the same Update and not one frame later. A negative value behaves the same way.

The wait opens a window that did not exist before, in which the hero can leave the state with the question still due. The stage controller does this: it takes the hero's current state as a UserPlayerDieState and calls EnterRevive on it. If that happens at 20.3 in the example, the question must not appear at 20.8. Leave therefore lowers _isRevivePausing, next to the popup clean-up it already does. Enter lowers it as well, beside the reset of _isPopUp, so each death starts clean even if a subclass leaves without calling the base method.

I leave EnterRevive's own behaviour alone. It could lower the flag too, but if the state change it asks for were ever refused, the hero would lie there with no question coming. Relying on Leave ties the cancellation to the state really being left. The state change is probably immediate; if it turned out to be deferred, that would be worth checking against a wait that runs out in between.

UpdateRevivePause lowers the flag before it calls ReviveProcess. If the stage answers through _closeAction at once, the state may change within that call, and the flag should not be left standing across it. Vibrate moves along with ReviveProcess and keeps its place just before it, so the buzz still announces the question and not the end of the clip.

I use Time.time and not the unscaled clock. When the game is halted by its time scale the wait halts with it, so the question does not spring up over a paused game, and it goes on once play resumes. In slow motion the wait stretches, which suits a moment meant for looking at the scene. The one cost is that anything holding the time scale at zero for good would hold back the question too, so that deserves a look in stages that stop time on death.

A test should pin that ReviveProcess is not called before the wait is over, that it is called exactly once afterwards with Vibrate ahead of it, that a subclass returning 0 gets it in the same Update as the end of the clip, and that leaving the state during the wait means it is never called. A mode scene belongs in there too, to show that its manager still hears of the death without delay. The opening comment of the file describes the hand-off to the revive flow as happening when the clip ends, so it has to mention the wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the user's death. Enter stops movement, hides chat, resets aggro toward the owner, counts a
  * hero death during field play, runs the owner's death process and plays the death clip once. When
- * the clip ends, Update hands off once to the current mode's manager; in other scenes it hands off
- * to the stage's revive flow with _closeAction as its answer. That action either revives through
- * the resurrection state or opens the give-up question, passing itself on again.
+ * the clip ends, Update hands off once to the current mode's manager; in other scenes it keeps the
+ * fallen player in view for _RevivePause seconds and then hands off to the stage's revive flow with
+ * _closeAction as its answer. That action either revives through the resurrection state or opens
+ * the give-up question, passing itself on again. Leaving the state during the pause cancels it.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	protected bool _isPopUp = false;
 	protected System.Action<bool, int> _closeAction = null;
 
+	// True from the end of the death clip until the stage's revive flow is started.
+	private bool _isRevivePausing = false;
+	// Game time at which the revive flow may start; only meaningful while _isRevivePausing is set.
+	private float _reviveOpenTime = 0f;
+
+	/// <summary>
+	/// Seconds the fallen player stays in view between the end of the death clip and the stage's
+	/// revive flow. Zero or less starts the flow as soon as the clip ends. Modes with their own
+	/// manager do not wait.
+	/// </summary>
+	protected virtual float _RevivePause
+	{
+		get { return 0.8f; }
+	}
+
 	public UserPlayerDieState(Player owner) : base(owner)
 	{
 	}
@@ -24,6 +40,7 @@
 	{
 		base.Enter();
 		_isPopUp = false;
+		_isRevivePausing = false;
 		_owner._MoveController.Stop();
 		SingletonGameObjectBase<UIControlManager>.Instance.HideChatting();
 		SingletonGameObjectBase<ObjectManager>.Instance.ResetAggro(_owner);
@@ -51,6 +68,14 @@
 
 	public override void Update()
 	{
+		// The hand-off is already decided during the pause; only the time is still awaited. This
+		// comes first because _isPopUp is set by then.
+		if (_isRevivePausing)
+		{
+			UpdateRevivePause();
+			return;
+		}
+
 		// _isPopUp makes the hand-off below happen only once per death, and nothing is sent while
 		// the death clip is still playing.
 		if (_isPopUp || _owner._AnimationController._IsPlaying) return;
@@ -78,11 +103,33 @@
 			// nothing further.
 			if (SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.PVP && _owner.IsPuppet() == false)
 			{
-				SingletonBase<GameInfo>.Instance.Vibrate();
-				SingletonGameObjectBase<StageManager>.Instance.ReviveProcess(_closeAction);
+				BeginRevivePause();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the pause before the revive flow. Without a pause the flow starts within this call.
+	/// </summary>
+	private void BeginRevivePause()
+	{
+		_reviveOpenTime = Time.time + _RevivePause;
+		_isRevivePausing = true;
+		UpdateRevivePause();
+	}
+
+	/// <summary>
+	/// Starts the stage's revive flow once the pause is over.
+	/// </summary>
+	private void UpdateRevivePause()
+	{
+		if (Time.time < _reviveOpenTime) return;
+
+		// Cleared first, since the answer may change the state within ReviveProcess.
+		_isRevivePausing = false;
+		SingletonBase<GameInfo>.Instance.Vibrate();
+		SingletonGameObjectBase<StageManager>.Instance.ReviveProcess(_closeAction);
 	}
 
 	/// <summary>
@@ -97,6 +144,8 @@
 	public override void Leave()
 	{
 		base.Leave();
+		// A player who is up again, as at stage clear, must not be asked about reviving.
+		_isRevivePausing = false;
 		// Removes the default system popup container whichever way the state is left.
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UISystemPopUp.GetDefaultName());
 		_isPopUp = false;
